The protocol limits give only the upper bounds for ops in a sync push, envelope size and history rows. The rest of each rule is missing: an empty push or empty envelope is out of range, and a history limit of zero or less means the default. Client code therefore has to restate what the server applies. Make the complete rules available alongside the limits, so both sides can share them. Existing values must stay as they are.

The class holds the numbers both ends agree on, but for three of the request limits a number is only half of the rule. MaxSyncPushOps is 64 and MaxEnvelopeBytes is 65,536, and both comments speak only of a maximum. DefaultHistoryLimit is described as the row count when item_history_query omits its limit, which leaves open what a zero or a negative number means. Anyone reading just these lines would write a check against the cap and consider it done.

The server side does know the full rules. SyncSocket tests the op count for being under 1 or over the cap, requires an envelope length above zero and within the cap, and turns a history limit of zero or less into the default before applying the maximum. Those lower bounds live in the handler as literals, so a client that wants to check a request before sending it has to copy them by hand. Since the class comment says the server is the source of truth, the sensible step is to state the same rules next to the numbers they use.

I considered adding minimum constants beside the maximums. That would cover ops and envelopes, but each caller would still have to combine two comparisons, and it does nothing for the history limit, where an out-of-range value is replaced and not refused. Small static methods fit better: IsValidSyncPushOpCount and IsValidEnvelopeSize answer yes or no, and EffectiveHistoryLimit returns the row count that applies. They take plain integers, so this class needs no knowledge of message types. I write the history rule as a switch expression over the two existing constants, which also avoids needing Math and any import for it.

Some values make the difference concrete. Comparing a push of 0 ops with MaxSyncPushOps alone lets it through, because 0 is not above 64; IsValidSyncPushOpCount(0) returns false, while 1 and 64 return true and 65 returns false. For history, a requested 0 capped with MaxHistoryLimit alone stays 0, whereas EffectiveHistoryLimit(0) gives 50. A request for 500 gives 200, and one for 120 comes back as 120.

Nothing changes for existing callers. All the constants keep their names, types and values, so the handler's inline comparisons go on compiling and giving the same results; moving them over to the shared methods can follow separately. Two comments do need attention. The class summary speaks only of constants, which is no longer the whole story, and the DefaultHistoryLimit summary should say that zero or less counts as omitted. One point still to check is the envelope's type: the handler compares its Length, which is probably a byte count, and the new parameter is named for bytes to match the constant.

Tests should sit on the edges, as that is where a copied rule drifts. For ops that means 0, 1, 64 and 65; for envelopes 0, 1, 65,536 and 65,537. For history I want a negative number and 0 both giving 50, 1 staying 1, 200 staying 200 and 201 becoming 200. The case of 1 matters most there, since it shows that a small but explicit request is honoured and not raised to the default.

@@ -1,7 +1,8 @@
 namespace Melrera.Passwords.Protocol;
 
 /// <summary>
-/// Wire-format constants. These must match the server's binary framing exactly -
+/// Wire-format constants, and the range rules that belong to the request limits.
+/// These must match the server's binary framing and request checks exactly -
 /// the server code is the source of truth.
 /// </summary>
 public static class ProtocolConstants
@@ -23,6 +24,13 @@
     /// <summary>protocol.md#limits. Maximum number of ops in one <c>SyncPush</c>.</summary>
     public const int MaxSyncPushOps = 64;
 
+    /// <summary>
+    /// Whether one <c>SyncPush</c> may carry this many ops: at least one and at most
+    /// <see cref="MaxSyncPushOps"/>. An empty push is out of range.
+    /// </summary>
+    public static bool IsValidSyncPushOpCount(int opCount) =>
+        opCount is >= 1 and <= MaxSyncPushOps;
+
     /// <summary>protocol.md#limits. Maximum number of events in one <c>SyncCatchup</c>.</summary>
     public const int MaxCatchupEvents = 200;
 
@@ -31,10 +39,31 @@
 
     /// <summary>protocol.md#limits. Per-request row cap of item_history_query.</summary>
     public const int MaxHistoryLimit = 200;
-    /// <summary>Default row count when item_history_query omits limit.</summary>
+    /// <summary>Default row count when item_history_query omits limit; zero or less counts as omitted.</summary>
     public const int DefaultHistoryLimit = 50;
+
+    /// <summary>
+    /// The row limit that applies to an item_history_query asking for <paramref name="requested"/>
+    /// rows: <see cref="DefaultHistoryLimit"/> for zero or less, otherwise the requested number,
+    /// lowered to <see cref="MaxHistoryLimit"/> when it is above that.
+    /// </summary>
+    public static int EffectiveHistoryLimit(int requested) => requested switch
+    {
+        <= 0 => DefaultHistoryLimit,
+        > MaxHistoryLimit => MaxHistoryLimit,
+        _ => requested,
+    };
+
     /// <summary>Maximum size of a single item envelope in bytes.</summary>
     public const int MaxEnvelopeBytes = 65_536;
+
+    /// <summary>
+    /// Whether a single item envelope may have this size: not empty and at most
+    /// <see cref="MaxEnvelopeBytes"/>.
+    /// </summary>
+    public static bool IsValidEnvelopeSize(int envelopeBytes) =>
+        envelopeBytes is > 0 and <= MaxEnvelopeBytes;
+
     /// <summary>protocol.md#limits: maximum number of rows staged in one key rotation.</summary>
     public const int MaxRotationStageRows = 500;
     /// <summary>protocol.md#aead: 24-byte random nonce prefix (XChaCha20).</summary>
